The privacy dialog asks the user to agree to the privacy policy and terms of use, yet Next can be pressed with that checkbox empty, and the dialog then closes with an Apply result that carries no agreement. A caller that cannot go on without the agreement has no way to ask for it. Let a caller opt in to requiring it: Next should be unavailable until the privacy checkbox is ticked, and the view should be able to tell that the agreement is still outstanding. Without opting in, the dialog must behave exactly as it does today.

The view model holds two independent consent flags, and Next treats them identically. NextCommand is built as a DelegateCommand with only an execute delegate, so nothing ever makes it unavailable. NextCommandExecute builds a PrivacyDialogResult from IsAnalyticsAllowed, IsPrivacyAllowed and DialogResult.Apply without looking at either value first. The IsPrivacyAllowed setter only forwards to SetProperty, so ticking or clearing the checkbox has no effect beyond the flag itself.

Take a user who ticks nothing and presses Next. At present the stored result is false, false and Apply. A caller can detect the missing agreement by inspecting the flag, but only after the dialog has closed, and then its choices are to carry on or to open the dialog again. The decision belongs inside the dialog, while the user still has the checkbox in front of them.

I cannot simply make the agreement mandatory. The existing dialog code constructs this view model with the URL source alone and returns its PrivacyDialogResult, and it may well rely on Apply with a false privacy flag as a legitimate answer. So the requirement has to be an option that is off by default. With it off, the same user pressing Next still gets false, false and Apply, and Next is available from the start.

The option could be a constructor parameter, but I prefer a settable property, IsPrivacyAgreementRequired. Close is already supplied to this object after construction, so configuring it that way fits how it is used, and the constructor signature stays as it is. The cost is that the value can change while a view is bound, so its setter has to refresh the dependent state just as the checkbox setter does. That is a single shared call, which is cheap enough.

For availability I want the mechanism the command type already offers, namely a can-execute delegate passed as the second constructor argument. The rule is that Next may run when the agreement is not required or when IsPrivacyAllowed is true. The analytics flag stays out of it on purpose: data collection is a free choice, and tying Next to it would turn an optional consent into a forced one. A button bound to NextCommand will then disable itself, though I still have to check that the view binds the command directly.

A greyed-out button alone does not explain itself, so I also want an observable flag, IsPrivacyAgreementMissing, which a view can use to highlight the checkbox. It has a private setter that goes through SetProperty, so bindings are notified in the same way as for the other properties. I leave out any new caption: a fresh text would need translations for every language, and the existing checkbox label already says what is being asked. The flag starts false, which is right because the requirement also starts false.

Both setters need to refresh the flag and raise the command's can-execute notification. I put this in one helper, called after SetProperty, so the new value is already in place. The rule itself reads the two source flags instead of the derived one. Otherwise a handler reacting to the IsPrivacyAllowed notification could ask the command for its state before the derived flag has caught up and get a stale answer. If the command has not been created yet there is nobody to notify, so a null-conditional call on the backing field is enough.

One gap would remain with the delegate alone. In Prism, calling Execute on a DelegateCommand directly runs the action without consulting can-execute, so code that triggers Next from, say, a key handler could still store an Apply result without the agreement. NextCommandExecute therefore checks the same rule first and returns early. In that case the stored result is left untouched and the dialog is not closed, so closing the window afterwards still yields both flags false and Cancel.

With the option on and nothing ticked, the first example changes: NextCommand.CanExecute() gives false, the missing flag is true, and an attempted Next stores nothing. Once the privacy box is ticked and analytics left clear, CanExecute() gives true, the missing flag drops to false, and Next stores false, true and Apply. Clearing the box again makes Next unavailable once more, and switching the option off restores it whatever the checkbox says.

Tests should pin the default first: with the option untouched, Next is available and stores Apply with both flags false. Then, with the option on, they should cover the transitions in both directions, check that CanExecuteChanged is raised when the privacy flag changes, and confirm that ticking only analytics does not unlock Next. A direct Execute call without the agreement should leave the result at Cancel and never invoke Close. The opening comment describes Next as unconditional, so it has to mention the option too.

@@ -2,8 +2,10 @@
  * Backs a privacy consent dialog with fixed translated texts and two consent checkboxes. Two link
  * commands open the privacy policy and terms of use addresses supplied by the injected URL source.
  * The Links map lets the view show each translated link caption with the command it runs. Next
- * stores both checkbox values with an Apply result and invokes Close. If the dialog is closed any
- * other way, the result keeps its initial values: both flags false and Cancel.
+ * stores both checkbox values with an Apply result and invokes Close. A caller can set
+ * IsPrivacyAgreementRequired to keep Next unavailable until the privacy checkbox is ticked; by
+ * default Next is always available. If the dialog is closed any other way, the result keeps its
+ * initial values: both flags false and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         
         private bool _isPrivacyAllowed;
         private bool _isAnalyticsAllowed;
+        private bool _isPrivacyAgreementRequired;
+        private bool _isPrivacyAgreementMissing;
         /// <summary>
         /// Maps each translated link caption to the command it runs.
         /// </summary>
@@ -70,7 +74,34 @@
         public bool IsPrivacyAllowed
         {
             get => _isPrivacyAllowed;
-            set => SetProperty(ref _isPrivacyAllowed, value);
+            set
+            {
+                SetProperty(ref _isPrivacyAllowed, value);
+                UpdatePrivacyAgreementState();
+            }
+        }
+
+        /// <summary>
+        /// When true, Next is available only while IsPrivacyAllowed is true. The default is false,
+        /// which leaves Next always available.
+        /// </summary>
+        public bool IsPrivacyAgreementRequired
+        {
+            get => _isPrivacyAgreementRequired;
+            set
+            {
+                SetProperty(ref _isPrivacyAgreementRequired, value);
+                UpdatePrivacyAgreementState();
+            }
+        }
+
+        /// <summary>
+        /// True while a required agreement is not given, so the view can mark the checkbox.
+        /// </summary>
+        public bool IsPrivacyAgreementMissing
+        {
+            get => _isPrivacyAgreementMissing;
+            private set => SetProperty(ref _isPrivacyAgreementMissing, value);
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
         #region Commands
 
         public DelegateCommand NextCommand
-            => _nextCommandCommand ?? (_nextCommandCommand = new DelegateCommand(NextCommandExecute));
+            => _nextCommandCommand ?? (_nextCommandCommand = new DelegateCommand(NextCommandExecute, CanNextCommandExecute));
 
         public DelegateCommand OpenPrivacyPolicyLinkCommand
             => _openPrivacyPolicyLinkCommand ?? (_openPrivacyPolicyLinkCommand = new DelegateCommand(OpenPrivacyPolicyLinkCommandExecute));
@@ -112,8 +143,25 @@
 
         #region Methods
 
+        private bool CanNextCommandExecute()
+        {
+            return !IsPrivacyAgreementRequired || IsPrivacyAllowed;
+        }
+
+        private void UpdatePrivacyAgreementState()
+        {
+            IsPrivacyAgreementMissing = !CanNextCommandExecute();
+            _nextCommandCommand?.RaiseCanExecuteChanged();
+        }
+
         private void NextCommandExecute()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!CanNextCommandExecute())
+            {
+                return;
+            }
+
             // Captures the checkbox values as they are at this moment; later changes do not alter
             // the stored result.
             PrivacyDialogResult = new PrivacyDialogResult(IsAnalyticsAllowed, IsPrivacyAllowed, DialogResult.Apply);
